The account-set entity notifies bound views inconsistently. FileStye and the four markers (ZZKMCD, PZLXCD, PZHCD, NDJZBZ) never raise PropertyChanged, so a view bound to them keeps showing stale values after the import screen fills them in. The notifying setters have the opposite problem: they raise even when the new value equals the stored one. Assigning the same DataTable to ZTMX therefore makes every listener refresh for nothing.

Every public property should notify, and only when its value really changes. Listeners that relied on an event after re-assigning an unchanged value will no longer get one.

Today the class implements INotifyPropertyChanged in two different ways. ZTMC, ZTND, ZTBH, CWZG, CWRJ, CJSJ, ZTMX and FilePath each have a backing field. Their setters store the value, test PropertyChanged for null and raise the event with a string literal naming the property. ZZKMCD, PZLXCD, PZHCD and NDJZBZ are auto-properties, and FileStye has a plain setter. None of those five ever raises anything. The file's own comments admit both gaps: the FileStye comment says a bound view keeps the old value, and the header says no setter compares old and new values.

Both gaps matter in practice. The import view model assigns PZLXCD, PZHCD and NDJZBZ from the imported data, and probably shows them on screen. With the current auto-properties, a control bound to PZLXCD reads whatever was there when the binding was first evaluated and never learns that the import changed it. On the other side, the same import code assigns CJSJ twice, first from DRSJ and later from another value. Every such assignment raises CJSJ, even when both strings are equal. ZTMX is worse: assigning a DataTable reference that is already stored makes every listener re-read the table.

I want one rule for every public property: store the value, and raise PropertyChanged with the property's name exactly once, and only if the stored value actually changed. Putting that rule in one private generic helper, SetField, keeps the eight existing setters and the five new ones from each repeating the comparison and the null test. SetField takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise assigns, raises and returns true. That needs System.Collections.Generic as a new using.

There are other ways to do this. I could put an inline equality test into each existing setter and copy the whole if-block pattern into the five silent properties. That would nearly double the repeated code, and the next property added would probably copy whichever variant sits closest. I could also derive the name with CallerMemberName or nameof, but I do not know that the project targets a compiler and framework that support them. The file already passes names as string literals. I keep doing that, and the comment about the name having to match the property name exactly moves next to the FilePath setter so it still guards the literals.

The five silent properties get private fields, zzkmcd, pzlxcd, pzhcd, ndjzbz and fileStye, and setters that go through SetField. Their public names and types stay as they are. NDJZBZ remains a char and the others remain strings, so the business layer that copies ZZKMCD, PZLXCD, PZHCD, NDJZBZ and CWRJ into a Hashtable still compiles and reads the same values. The import view model still assigns them the same way. The private field for NDJZBZ defaults to '\0', exactly as the auto-property did, so an untouched instance reads the same as before.

In the eight existing setters, the store-and-raise block collapses into a single SetField call. The set accessor braces stay around that call, which keeps each property's outline as it is in the file. The ZTMX setter keeps its comment, reworded, because it now has something new to say. Assigning the same table reference again is silent. Assigning a different table raises ZTMX even when its contents are equal, because DataTable does not override Equals and the default comparer falls back to reference equality. Edits to rows or columns inside the stored table still raise nothing from this class. That stays outside this change, and the comment still says so.

Strings compare by value under the default comparer, which is ordinal. Assigning "2020" over "2020" is silent, and "2020" over "2021" raises once. Null over null is silent. Null over an empty string raises, and an empty string over null also raises, because those are different values and a bound text box could in principle distinguish them. For NDJZBZ, the char comparison is exact, so 'Y' over 'Y' is silent and 'Y' over 'N' raises.

Take a concrete case from the import flow. A fresh Ztxx has a null pzlxcd. Today, PZLXCD = "1" stores "1" and raises nothing, so a bound control still shows empty. After the change, the same assignment stores "1" and raises PropertyChanged with "PZLXCD" once. A second PZLXCD = "1" raises nothing. For CJSJ, suppose the first assignment gives "2020-01-01" and the second gives "2020-01-01" again. Today the listener sees two CJSJ events. After the change it sees one. If the second value is "2020-01-02", it sees two, as before.

The helper copies PropertyChanged into a local handler before testing it. The file's event comment says the event is null until someone subscribes, and that stays true. What changes is that the test now happens once, in SetField, so I reword that comment to point there. Copying to a local avoids the small window in which the last subscriber detaches between the test and the call, which the current pattern of testing the field and then invoking it again leaves open. The order inside the setter stays as it is today: the field is assigned before the event is raised, so a handler that reads the property back sees the new value.

Re-entrancy behaves sensibly. If a handler for ZTMC sets ZTMC to the value that is already stored, the equality test stops the recursion immediately. Today the same pattern would raise again and again. If a handler sets a different value, the nested call raises its own event after the outer field is already updated. That matches the current ordering, and there is no loop unless two handlers keep alternating distinct values, which would loop today as well.

The change callers can notice is the missing event on an unchanged assignment. A view model could be re-assigning a property with its current value just to force a binding refresh. That pattern is probably not used here, because the import code assigns freshly read values, but it still has to be checked wherever a Ztxx is bound before the change goes in. The other noticeable difference is that the five formerly silent properties now raise, so any handler that switches on the property name and throws on unknown names would start seeing FileStye, ZZKMCD, PZLXCD, PZHCD and NDJZBZ. That also needs checking, though such a handler seems unlikely.

The header comment at the top of the class describes the old rule and is now wrong in two ways. It says each notifying setter raises unconditionally, and it leaves out the four markers. I rewrite it to list them and to state the new rule. The FileStye comment that warned about stale views is also false now, so it becomes a short note that FileStye notifies like the rest.

A test should pin several things. Each of the thirteen public properties raises exactly one PropertyChanged whose PropertyName equals the property's own name when it is set to a new value. Each raises nothing when set to an equal value, including null over null and the same DataTable instance for ZTMX. Assigning a different DataTable instance to ZTMX raises once even if the new table is structurally identical. A handler that reads the property back inside the event sees the new value.

One more case belongs in the test. With no subscriber attached, every setter must still store the value and not throw, which SetField guarantees by testing the local handler for null. The values the business layer reads back through the getters must be unchanged for the same sequence of assignments, so the Hashtable it builds and the rows it fills with ZTND and ZTBH stay identical.

@@ -1,10 +1,13 @@
 /*
  * Holds one account set's details for the account-set center screen (name, year, number,
  * supervisor, bookkeeper, creation time and a DataTable of subject detail) plus a file type and
- * file path. Each notifying setter stores the new value and then raises PropertyChanged with its
- * property name so bound controls reread it. No setter compares old and new values, so assigning
- * the same value still raises the event.
+ * file path, together with the non-editable markers for the subject tree, voucher type and voucher
+ * number and the year-end closing flag. Every setter goes through one helper that stores the new
+ * value and raises PropertyChanged with the property name only when the value really differs from
+ * the stored one, so bound controls reread each change once and assigning the same value again
+ * stays silent.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -13,54 +16,64 @@
     public class Ztxx : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until some listener subscribes, which is why every setter tests it before raising.
+        /// Null until some listener subscribes, which is why SetField tests it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;//通知接口
 
+        private string zzkmcd;
         /// <summary>
         /// 左侧科目树不可编辑
         /// </summary>
-        public string ZZKMCD { get; set; }//左侧科目树不可编辑
+        public string ZZKMCD//左侧科目树不可编辑
+        {
+            get { return zzkmcd; }
+            set { SetField(ref zzkmcd, value, "ZZKMCD"); }
+        }
+        private string pzlxcd;
         /// <summary>
         /// 凭证类型不可编辑
         /// </summary>
-        public string PZLXCD { get; set; }//凭证类型不可编辑
+        public string PZLXCD//凭证类型不可编辑
+        {
+            get { return pzlxcd; }
+            set { SetField(ref pzlxcd, value, "PZLXCD"); }
+        }
+        private string pzhcd;
         /// <summary>
         /// 凭证号不可编辑
         /// </summary>
-        public string PZHCD { get; set; }//凭证号不可编辑        
+        public string PZHCD//凭证号不可编辑
+        {
+            get { return pzhcd; }
+            set { SetField(ref pzhcd, value, "PZHCD"); }
+        }
+        private char ndjzbz;
         /// <summary>
         /// 是否年度结账，1：年度结账。
         /// </summary>
-        public char NDJZBZ { get; set; }//是否年度结账，1：年度结账。
+        public char NDJZBZ//是否年度结账，1：年度结账。
+        {
+            get { return ndjzbz; }
+            set { SetField(ref ndjzbz, value, "NDJZBZ"); }
+        }
 
         /// <summary>
-        /// FileStye is a plain store whose setter raises nothing, as are the four auto-properties
-        /// above, so a bound view keeps showing the old value after code changes it.
+        /// FileStye notifies like every other property, so a bound view follows changes made
+        /// from code.
         /// </summary>
         private string fileStye;
         public string FileStye
         {
             get { return fileStye; }
-            set
-            {
-                fileStye = value;
-            }
+            set { SetField(ref fileStye, value, "FileStye"); }
         }
         private string filePath;
         public string FilePath
         {
             get { return filePath; }
-            set
-            { 
-                filePath = value;
-                if (PropertyChanged != null)
-                {
-                    // The name passed must match the property name exactly, since binding finds
-                    // the changed property by this string.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("FilePath"));
-                }
-            }
+            // The name passed must match the property name exactly, since binding finds
+            // the changed property by this string.
+            set { SetField(ref filePath, value, "FilePath"); }
         }
 
         #region 账套中心界面
@@ -73,11 +86,7 @@
             get { return ztmc; }
             set 
             { 
-                ztmc = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ZTMC"));
-                }
+                SetField(ref ztmc, value, "ZTMC");
             }
         }
         
@@ -87,11 +96,7 @@
             get { return ztnd; }
             set 
             {
-                ztnd = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ZTND"));
-                }
+                SetField(ref ztnd, value, "ZTND");
             }
         }
 
@@ -101,11 +106,7 @@
             get { return ztbh; }
             set
             {
-                ztbh = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ZTBH"));
-                }
+                SetField(ref ztbh, value, "ZTBH");
             }
         }
 
@@ -115,11 +116,7 @@
             get { return cwzg; }
             set 
             {
-                cwzg = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CWZG"));
-                }
+                SetField(ref cwzg, value, "CWZG");
             }
         }
 
@@ -129,11 +126,7 @@
             get { return cwrj; }
             set
             {
-                cwrj = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CWRJ"));
-                }
+                SetField(ref cwrj, value, "CWRJ");
             }
         }
 
@@ -146,11 +139,7 @@
             get { return cjsj; }
             set 
             {
-                cjsj = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CJSJ"));
-                }
+                SetField(ref cjsj, value, "CJSJ");
             }
         }
 
@@ -163,16 +152,32 @@
             get { return ztmx; }
             set
             {
-                // Only swapping in a different table reference passes through here; edits to rows
-                // or columns inside the current DataTable raise no event from this class.
-                ztmx = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ZTMX"));
-                }
+                // Only swapping in a different table reference raises ZTMX; assigning the same
+                // table again is silent, and edits to rows or columns inside the current DataTable
+                // raise no event from this class.
+                SetField(ref ztmx, value, "ZTMX");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the stored one; returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            return true;
+        }
                                                             
     }
 }
